The teacher's works list always shows every row, with books and songs mixed together. A teacher who wants to look only at songs has to scroll past all the books, and the other way round. Please let the list be narrowed to book works or song works and widened back to all. It should be possible to switch from buttons in the scene, and to choose in the inspector what the list starts with. Narrowed lists should close up without gaps and have a matching scroll height. With nothing chosen, the list must look as it does today.

The view lists every row it is given. RowsChange sizes the content from _rows.Count, CommentWorksAdd places an item from its row index, and the loop in Update decides from that same index whether an item is close enough to the visible part to be built. Nothing in these places leaves a row out for the kind of work it is, so a mixed list can only be read by scrolling through all of it.

The difficulty is that one number does two jobs. The index i says which row is meant, and it also says how far down the list the item sits. As long as every row is listed, the two are the same. As soon as some rows are left out they part, and an item placed by its row index would leave a hole of 150 for each missing row above it.

So I separate them. The row index remains the key in addGameList and remains what CommentWorksAdd uses to read the row's data. A second number, the slot, counts only the listed rows and drives the position and the load range. Keeping the key as it is matters, because the header comment says the controller also clears that dictionary and that a tap opens the detail UI with the row's own worksId and listId. Both should go on working, since the identity of an item does not move.

The obvious alternative is to replace the model's rows with a shortened list and let the present code run unchanged. I reject that: the rows belong to the model, other code probably reads them, and going back to the full list would need a saved copy or another request. Another alternative is a stored list of matching indexes in the view. That is a second piece of state which has to agree with the model at all times, whereas counting slots inside the loop that already visits each row every frame cannot go stale.

The choice itself is a small private enum with the values All, Book and Song, held in a serialized field that defaults to All. I prefer this to storing a CourseType value, because "everything" is not a course type and would need a special marker. A row whose type is neither book nor song is listed only under All, which seems right: it is not hidden by default, and it does not appear under a heading it does not belong to.

For switching I add three public methods without arguments, ShowAllWorks, ShowBookWorks and ShowSongWorks. A method with an enum parameter cannot be picked for a button's click event in the inspector, so a single setter would force someone to write glue code. The three methods go through one private SetFilter, which returns early when the choice is already active, so repeated taps on the same button do not rebuild anything.

When the choice does change, the items on screen have positions computed for the old selection, so they cannot simply stay. RowsChange already does what is needed: it deactivates the shown items, clears the dictionary and sets the height, after which Update builds the items again. SetFilter therefore calls it with the model's current rows. If the rows are still null, only the choice is remembered, and it takes effect when RowsChange runs for the first rows. The comment in RowsChange speaks only of rows from before the change, so it has to mention the selection too.

Take four rows in the order book, song, book, song. At present the height is 4 * 150 + 60, which is 660, and row 2 sits at -320. With books chosen, two rows are listed, the height is 360, row 0 stays at -20 and row 2 takes slot 1 at -170. With All chosen, the slot equals the row index for every row, so the height is again 660 and row 2 is again at -320.

The load range shows why the slot must be used there as well, and not only for placement. Suppose ten songs come before one book, the content's local y is 0 and the screen height is 1334. Today row 10 is tested at -1500, which is below -1334, so it is not built. If the range kept using the row index, choosing books would give an empty view even though the book belongs at the top. With the slot, the book is tested at 0 and is built at -20.

The slot starts at -1 and is raised when a listed row is met, before the range test. A song at the head of a book list therefore leaves it at -1, but the test also requires the row to be listed, so that value never places anything. If no row matches, the count is zero and the height is 60, exactly what an empty list gets now.

One thing I leave alone is the scroll position. If someone has scrolled far down and picks a selection with few works, the content becomes much shorter than the current offset. The surrounding scroll component probably pulls it back into bounds, as it would have to when a shorter set of rows arrives today, but this has to be checked in the scene. The serialized value is also meant as a starting choice; editing it while playing does not trigger a rebuild, so I say so beside the field.

A test should pin down the default first: with All, heights and positions for a mixed list equal today's figures. Then it should check the 360 height and the -20 and -170 positions for the four-row example, the late book that becomes visible, and the 60 height when nothing matches. It should also switch from books to all and back, confirm that no item from the previous selection remains active, and tap an item in a narrowed list to see that it opens the work it displays. Choosing a selection before any rows have arrived deserves a case of its own.

@@ -4,6 +4,8 @@
  * adds items whose row falls within the load range and hides those outside it. Items are keyed by
  * row index in addGameList, which the controller also clears. Tapping an item opens the report
  * detail UI with that row's worksId and listId.
+ * The list can be narrowed to book or song works. Rows left out take no space, so an item is placed
+ * by its slot among the listed rows, while its key stays the index in the full rows list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,13 @@
 using System.Text.RegularExpressions;
 
 public class ReportWorksView : MonoBehaviour {
+    private enum WorksFilter { All, Book, Song }
+
     private ReportWorksModel reportWorksModel;
+    // The works listed at the start. During play it is changed through the Show methods, which also
+    // rebuild the list.
+    [SerializeField]
+    private WorksFilter filter = WorksFilter.All;
     private void Awake()
     {
         reportWorksModel = GetComponent<ReportWorksModel>();
@@ -24,30 +32,57 @@
     //更新列表
     private void RowsChange(List<OrderData.RowData> _rows)
     {
-        // The shown items belong to the rows before the change, so they go back to the pool and
-        // Update builds them again from the new rows.
+        // The shown items belong to the rows or the filter before the change, so they go back to
+        // the pool and Update builds them again from the current ones.
         foreach (GameObject obj in reportWorksModel.addGameList.Values)
             obj.SetActive(false);
         reportWorksModel.addGameList.Clear();
-        // Each row is 150 tall plus a 60 margin. For example, 10 rows give 1560 and no rows give
-        // 60.
-        reportWorksModel.workListGame.GetComponent<RectTransform>().sizeDelta = new Vector2(750,_rows.Count<=0?60:(_rows.Count * 150+60));
+        // Each listed row is 150 tall plus a 60 margin. For example, 10 listed rows give 1560 and
+        // none give 60.
+        int listedCount = _rows.FindAll(IsListed).Count;
+        reportWorksModel.workListGame.GetComponent<RectTransform>().sizeDelta = new Vector2(750,listedCount<=0?60:(listedCount * 150+60));
     }
     private void OnDestroy()
     {
         reportWorksModel.rowsChange -= RowsChange;
     }
 
+    //筛选作品
+    // These take no argument, so that buttons in the scene can call them directly.
+    public void ShowAllWorks()
+    {
+        SetFilter(WorksFilter.All);
+    }
+    public void ShowBookWorks()
+    {
+        SetFilter(WorksFilter.Book);
+    }
+    public void ShowSongWorks()
+    {
+        SetFilter(WorksFilter.Song);
+    }
+    private void SetFilter(WorksFilter _filter)
+    {
+        if (filter == _filter)
+            return;
+        filter = _filter;
+        // Without rows there is nothing to rebuild yet; RowsChange applies the filter when they
+        // arrive.
+        if (reportWorksModel.rows != null)
+            RowsChange(reportWorksModel.rows);
+    }
+
     //添加作品列表
-    private void CommentWorksAdd(int _id)
+    // _id is the index in rows, _slot the place among the listed rows.
+    private void CommentWorksAdd(int _id, int _slot)
     {
         GameObject obj = Singleton<ObjectPool>.Instance.Add(ResType.WorkListBtn, 1)[0];
         // Replaces the null placeholder that Update put in the dictionary before calling this
         // method.
         reportWorksModel.addGameList[_id] = obj;
         obj.transform.SetParent(reportWorksModel.workListGame.transform, false);
-        // Row i sits at -150i - 20; for example, row 3 is at -470.
-        obj.transform.localPosition = new Vector2(0, -_id * 150 - 20);
+        // Slot i sits at -150i - 20; for example, slot 3 is at -470.
+        obj.transform.localPosition = new Vector2(0, -_slot * 150 - 20);
         obj.transform.Find("id/Text").GetComponent<Text>().text = "NO:"+ reportWorksModel.rows[_id].worksId;
         if (reportWorksModel.rows[_id].readUnit != null)
             obj.transform.Find("Text").GetComponent<Text>().text = "Lv." + reportWorksModel.rows[_id].readLevel + " Unit-" + reportWorksModel.rows[_id].readUnit + " " + reportWorksModel.rows[_id].readCnName;
@@ -78,20 +113,35 @@
         }
     }
 
+    private bool IsListed(OrderData.RowData _row)
+    {
+        if (filter == WorksFilter.Book)
+            return _row.courseType == CourseType.book;
+        if (filter == WorksFilter.Song)
+            return _row.courseType == CourseType.song;
+        return true;
+    }
+
     private void Update()
     {
         if(reportWorksModel.rows != null)
         {
+            // Slot of the latest listed row; rows left out by the filter do not raise it.
+            int slot = -1;
             for (int i = 0; i < reportWorksModel.rows.Count; i++)
             {
+                bool listed = IsListed(reportWorksModel.rows[i]);
+                if (listed)
+                    slot++;
+                float slotY = reportWorksModel.workListGame.transform.localPosition.y - slot * 150;
                 //加载范围
-                if (reportWorksModel.workListGame.transform.localPosition.y - i * 150 > -Global.screenHeight && reportWorksModel.workListGame.transform.localPosition.y - i * 150 < Global.screenHeight / 2)
+                if (listed && slotY > -Global.screenHeight && slotY < Global.screenHeight / 2)
                 {
                     if (!reportWorksModel.addGameList.ContainsKey(i))
                     {
                         // The placeholder marks the index as taken before the item is built.
                         reportWorksModel.addGameList.Add(i, null);
-                        CommentWorksAdd(i);
+                        CommentWorksAdd(i, slot);
                     }
 
                 }
